A view model has no way to tell this command that the state its canExecute delegate depends on has changed. CanExecuteChanged only fires from inside CanExecute, and only when a command source happens to ask again, so a button bound to the command can stay disabled or enabled long after the condition changed. The owner of the command needs a public way to trigger a fresh evaluation and notification. One command shared by sources with different parameters must also not fire notifications back and forth without end while handlers query it.

Right now CanExecute does two jobs. It evaluates canExecute(parameter), and if the result differs from canExecuteCache it stores the new value and raises CanExecuteChanged directly. Nothing else in the class ever raises the event. So the event is only a side effect of somebody already asking. A command source normally calls CanExecute once when it binds and then again only when CanExecuteChanged fires. Since the event can only fire from inside CanExecute, a state change in the view model never reaches the UI on its own. The view model has nothing to call that says "evaluate again".

Take a delegate that returns a loaded flag. At bind time the flag is false. CanExecute(null) gives false, the cache is already false, and no event fires. Later the flag becomes true. With the present code nothing happens. The button stays disabled until some unrelated event makes it query CanExecute again, and nothing will. With the new public method RaiseCanExecuteChanged, the view model calls it after setting the flag. The method evaluates canExecute(null) and gets true, stores true in the cache and raises the event. The button's handler calls CanExecute(null), gets true, which matches the cache, so no second event is raised, and the button enables.

I could have made the new method raise the event only and leave the re-query to the handlers. That would work, but CanExecute would then see a changed result and raise a second, nested event for the same change. Evaluating first with the parameter from the most recent CanExecute call keeps the cache current, and the handler's own query then usually finds nothing new. For that I store the parameter in a new lastParameter field at the start of CanExecute. The method also raises the event even when the re-evaluated result equals the cache. Different command sources may pass different parameters, and the cache only reflects one of them, so "unchanged for the last parameter" says nothing about the other sources. The method returns the new cached value, which is handy for a view model that wants to know the outcome.

Sharing one command also exposes a reentrancy problem that already exists today. Say two buttons use the command, one with a parameter that yields true and one with a parameter that yields false, and the handlers call CanExecute synchronously. When the event fires, the first handler's query flips the cache to true and raises the event from inside the handler. The second handler's query then flips it back to false and raises again. That nested event reaches the first handler, which flips it once more. The recursion has no natural end. The new RaiseCanExecuteChanged would make this easier to hit, so I handle it at the one place the event is raised.

I move the raising into a private OnCanExecuteChanged helper. It copies the handler to a local, returns early when there is no subscriber or when an isRaising flag is already set, and otherwise sets the flag, invokes the handler in a try, and clears the flag in finally. Nested raises during a notification are then skipped. This loses nothing: CanExecute still re-evaluates on every call and returns canExecuteCache, which was just set to the fresh result, so each handler still gets the correct answer for its own parameter. In the two-button case, the first handler gets true and the second gets false. The cache flips twice, no nested event fires, and the recursion is gone. The finally block means an exception thrown by a handler does not leave the command silenced for good.

Callers notice one difference. An event that would have fired from inside another CanExecuteChanged notification now does not. Every other path behaves as before. A CanExecute call from outside a notification still raises the event exactly when the result differs from the cache, the cache still starts false, and Execute still runs executeAction without checking anything. The constructor and the public members keep their signatures, so existing users compile unchanged.

Several comments need updating. The class summary says the command relays to delegates but says nothing about notifications. The field summary describes only the cache. The event's summary says it fires when the delegate's result changes, which is no longer the whole story. The comment inside CanExecute gains a sentence about why the parameter is kept. The new method and helper get summaries that state the always-raise and no-nested-raise rules, because those are the behaviours a reader would otherwise find surprising.

The flag is a plain bool and not thread-safe. That matches the rest of the class: the cache is unsynchronised too, and commands are driven from the UI thread. I am not adding dispatching either. A view model that changes state on a background thread still has to call the method on the UI thread, as it would for any binding notification.

A test should pin down several cases. RaiseCanExecuteChanged after the delegate's result flips raises the event once and returns the new value. It raises the event even when the result is unchanged. It evaluates with the parameter last passed to CanExecute. A handler that calls CanExecute with a parameter that flips the cache does not cause a nested event, yet receives the fresh result. A second handler with the opposite parameter completes without recursion. And a throwing handler does not stop the next RaiseCanExecuteChanged from notifying.

@@ -6,17 +6,23 @@
     /// <summary>
     /// ActionCommand is an ICommand implementation that relays 
     /// its Execute and CanExecute methods to delegates passed
-    /// via its construtor.
+    /// via its construtor. The owner of the command calls
+    /// RaiseCanExecuteChanged when the state read by the
+    /// canExecute delegate changes, so command sources query again.
     /// </summary>
     public sealed class ActionCommand : ICommand
     {
         /// <summary>
         /// Same logic as DelegateCommand. The cached result starts false, so the first CanExecute
-        /// call that returns true raises CanExecuteChanged.
+        /// call that returns true raises CanExecuteChanged. The parameter of the most recent
+        /// CanExecute call is kept for RaiseCanExecuteChanged, and isRaising is set while the
+        /// event is being raised.
         /// </summary>
         private Func<object, bool> canExecute;
         private Action<object> executeAction;
         private bool canExecuteCache;
+        private object lastParameter;
+        private bool isRaising;
 
         /// <summary>
         /// Initializes a new instance of ActionCommand that
@@ -33,7 +39,8 @@
         /// <summary>
         /// Raised when the result of the evaluation of the 
         /// CanExecute delegate passed to the constructor  
-        /// changes.
+        /// changes, or when RaiseCanExecuteChanged is called.
+        /// It is not raised again while a handler is running.
         /// </summary>
         public event EventHandler CanExecuteChanged;
         /// <summary>
@@ -49,18 +56,30 @@
         {
             // The delegate runs on every call, and the event fires only when the result differs
             // from the cache. If the delegate result is unchanged, a handler that calls CanExecute
-            // again raises nothing.
+            // again raises nothing. The parameter is kept so RaiseCanExecuteChanged can evaluate
+            // the delegate again without a command source asking.
+            lastParameter = parameter;
             bool newCanExecute = canExecute(parameter);
 
             if (canExecuteCache != newCanExecute)
             {
                 canExecuteCache = newCanExecute;
-                if (CanExecuteChanged != null)
-                {
-                    CanExecuteChanged(this, new EventArgs());
-                }
+                OnCanExecuteChanged();
             }
 
+            return canExecuteCache;
+        }
+        /// <summary>
+        /// Tells the command that the state its canExecute delegate reads has changed.
+        /// The delegate is evaluated again with the parameter of the most recent CanExecute
+        /// call, the cache is updated, and CanExecuteChanged is raised even if the result is
+        /// unchanged, so every command source queries CanExecute with its own parameter.
+        /// Returns the new cached result.
+        /// </summary>
+        public bool RaiseCanExecuteChanged()
+        {
+            canExecuteCache = canExecute(lastParameter);
+            OnCanExecuteChanged();
             return canExecuteCache;
         }
         /// <summary>
@@ -78,5 +97,28 @@
             // Runs whatever CanExecute would return; checking it first is left to the caller.
             executeAction(parameter);
         }
+        /// <summary>
+        /// Raises CanExecuteChanged unless it is already being raised. Handlers usually call
+        /// CanExecute again; if their parameter flips the cache, a nested raise would let two
+        /// sources with different parameters notify each other without end, so it is skipped.
+        /// Each handler still gets its fresh result from CanExecute.
+        /// </summary>
+        private void OnCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler == null || isRaising)
+            {
+                return;
+            }
+            isRaising = true;
+            try
+            {
+                handler(this, new EventArgs());
+            }
+            finally
+            {
+                isRaising = false;
+            }
+        }
     }
 }
